The Close and launch buttons on the install-complete page are meant to look like a matched pair, yet their shared width, height, left edge and anchoring are written out separately for each. Adjusting one and forgetting the other would leave them misaligned. The common appearance should be stated once, with only the real differences given per button, and the page should look and behave exactly as it does now.

The set-up for btnClose and btnLaunch is the same sequence twice. Both are anchored to the top, both sit at x = 71, both measure 126 by 41, and both turn on UseVisualStyleBackColor. What really varies in the layout is the vertical position, the tab index and the name. Nothing in the code says that the matching numbers are meant to match, so a wider button or a shifted left edge has to be typed in two places, and a missed one shows up only when somebody looks at the page.

I want a small private helper, InitializeButton, that takes the button, its name, its top coordinate and its tab index, and applies everything the pair has in common. It can be static because it touches only the button it is given. I leave the caption, the Click subscription and the launch button's Visible = false where they are, next to each call. Those describe what each button does rather than how the pair is laid out, and passing them in as well would turn two readable calls into long argument lists. A local Size variable shared by both blocks would be a lighter option, but it would leave the anchor, the left edge and the visual style flag repeated.

The values work out the same. For the launch button, the present lines give Location (71, 86), Size (126, 41) and TabIndex 1; calling the helper with 86 and 1 gives exactly those. For the close button, 133 and 2 give Location (71, 133), the same Size and TabIndex 2. The launch button therefore still ends at 127, six units above the close button, and still comes before it in tab order. Widening both later means changing the 126 in one place.

The only shift in order is that UseVisualStyleBackColor is now set before the caption instead of after it. The two properties do not depend on each other, so this has no visible effect. Both buttons are still created at the top of InitializeComponent, before the helper receives them, and the launch button is still hidden explicitly after its layout is set. One cost is worth accepting knowingly: the Windows Forms designer may not interpret a call to a custom method inside InitializeComponent, and it could write the properties out again if someone saves the page from there. I put a short comment on the helper saying that the two buttons share their look, so the intent survives such a round trip.

A test, if one is wanted, can construct the panel, find the two buttons by name and compare them: equal Size, Left and Anchor, the expected tops and tab indexes, and the launch button hidden by default. Name has to be passed through correctly for such a lookup to work, which is why it is an explicit argument and not left out.

@@ -86,6 +86,18 @@
             base.Dispose(disposing);
         }
 
+        // The buttons are stacked as a matching pair, so everything they share is set here and
+        // only the name, the vertical position and the tab order differ.
+        private static void InitializeButton(Button button, string name, int top, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Top;
+            button.Location = new Point(71, top);
+            button.Name = name;
+            button.Size = new Size(126, 41);
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             this.lblInstallMessage = new Label();
@@ -102,22 +114,12 @@
             this.lblInstallMessage.TabIndex = 0;
             this.lblInstallMessage.Text = "Product has been installed.";
 
-            this.btnClose.Anchor = AnchorStyles.Top;
-            this.btnClose.Location = new Point(71, 133);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(126, 41);
-            this.btnClose.TabIndex = 2;
+            InitializeButton(this.btnClose, "btnClose", 133, 2);
             this.btnClose.Text = "Close";
-            this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
 
-            this.btnLaunch.Anchor = AnchorStyles.Top;
-            this.btnLaunch.Location = new Point(71, 86);
-            this.btnLaunch.Name = "btnLaunch";
-            this.btnLaunch.Size = new Size(126, 41);
-            this.btnLaunch.TabIndex = 1;
+            InitializeButton(this.btnLaunch, "btnLaunch", 86, 1);
             this.btnLaunch.Text = "Launch ProGet";
-            this.btnLaunch.UseVisualStyleBackColor = true;
             this.btnLaunch.Visible = false;
             this.btnLaunch.Click += new EventHandler(this.btnLaunch_Click);
 
